Changing more than one of an account's feature switches currently means feeding the stored JSON through the single-key write once per switch, with a half-applied value after every step but the last. Please make it possible to turn several switches on or off in one operation. Switches that are not mentioned keep their stored state. Keys follow the same rules as the single-key write: surrounding spaces are tolerated and unknown keys are ignored. If a key is given twice, the later value wins. With no changes, the result is just the normalized JSON. Existing calls must return what they return today.

The write side offers two granularities. Set takes one key and one boolean, parses the stored JSON, changes that key if it is valid, and serializes the result. SetAll gives every known key the same value. Nothing sits between them, and that middle ground is what a settings form with several checkboxes probably needs: a handful of switches, some going on and some going off, with the rest left alone.

A caller can get there today by chaining Set. Take stored JSON where only pet_jinyi is true, and suppose the wish is to turn mount_ornament on and pet_jinyi off. The first Set call returns JSON with both switches true, and the second returns JSON with only mount_ornament true. The final string is right, but the text is parsed and rebuilt twice, and the string in the middle describes a combination nobody asked for. If a caller saves after each call, that combination becomes the stored state for a moment. With a batch write, the same input and the same two changes give only the final string, from one parse and one serialization.

I want the batch to be a sibling of Set and not a new meaning for something that exists. Serialize already accepts a whole map, but it is no substitute: it goes through ToEffectiveDictionary on the map it receives, and the header says the output holds exactly the six known keys, so a map holding only the two changed switches would write the other four as off. That is correct for a full map and wrong for a partial one. The batch method therefore has to start from the parsed stored value and lay the changes over it.

For the parameter I choose a nullable sequence of key and boolean pairs. A Dictionary or an IReadOnlyDictionary of string to bool can be passed directly, and so can a list of pairs. The list matters when the same key appears twice, because a list has a definite order and the changes are applied in that order, so the later one wins. Even a dictionary can hold two spellings of one switch, such as the key with and without a leading space, since they are different strings until they are trimmed. A caller who depends on which of those wins should hand over an ordered list.

Key handling must not drift between the single and the batch write. Set currently carries its own check and trim inline, and a second copy in a loop would be easy to change in one place and forget in the other. I move that step into a small private helper that both use. For Set this is the same test, the same trim and the same assignment, so its results do not move. Existing tests rely on Set turning "not json" into JSON where skill_skin is on and pet_jinyi is off, and that path still goes through Parse, one assignment and Serialize.

Unknown keys are skipped silently, as Set does now. Throwing would make the batch stricter than the single write and would stop a whole form over one stale key. As an example, take the stored text {"foo":true} and two changes: skill_skin with a space on each side set to true, and Skill_Skin set to false. The padded key is trimmed and turns skill_skin on. The capitalized one does not match, because keys are compared with case, so it is ignored. The result has skill_skin true and the other five keys false.

A null or empty set of changes is not an error. It returns the stored value normalized, which is what Set already does for an invalid key. The header comment lists the methods that write through ToEffectiveDictionary, so it has to include the new one, and it is a good place to state how a batch treats switches it does not mention.

Tests should pin down the mixed on and off case against the equivalent chain of Set calls, an unmentioned switch that stays on, a padded key, an unknown key beside a valid one, a repeated key in a list where the last value wins, and null changes over malformed JSON giving all six keys as false.

@@ -2,9 +2,10 @@
  * Keeps per-account feature switches as a JSON object that maps six fixed keys to booleans. Parse
  * starts from an all-false map of every known key. It then overlays only known keys whose values
  * are JSON true or false, so blank, malformed or non-object input and unknown keys all read as
- * off. Set, SetAll and Serialize write through ToEffectiveDictionary, so the JSON they produce
- * holds exactly the six known keys. Lookup helpers trim the key and compare ordinally, which is
- * case-sensitive.
+ * off. Set, SetMany, SetAll and Serialize write through ToEffectiveDictionary, so the JSON they
+ * produce holds exactly the six known keys. Set and SetMany start from the stored JSON and leave
+ * every switch they are not given as it was. Lookup helpers, Set and SetMany trim the key and
+ * compare ordinally, which is case-sensitive.
  */
 using System.Text.Encodings.Web;
 
@@ -171,8 +172,7 @@
         // The result is rebuilt from the parse even when the key is invalid, so the input comes
         // back normalized, e.g. {"foo":true} becomes all six keys set to false.
         var map = Parse(json);
-        if (IsValidKey(key))
-            map[key!.Trim()] = enabled;
+        ApplyKey(map, key, enabled);
 
         return Serialize(map);
     }
@@ -188,10 +188,39 @@
         return Serialize(map);
     }
 
+    /// <summary>一次写入多个键；未列出的键保持原值，未知键忽略。</summary>
+    public static string SetMany(
+        string? json,
+        IEnumerable<KeyValuePair<string, bool>>? changes)
+    {
+        // Parses and serializes once for the whole batch, so no half-applied JSON is produced.
+        // Null or empty changes return the input normalized, as Set does for an invalid key.
+        var map = Parse(json);
+        if (changes != null)
+        {
+            // Applied in the order given. If a key repeats, also after trimming, the later value
+            // wins.
+            foreach (var change in changes)
+                ApplyKey(map, change.Key, change.Value);
+        }
+
+        return Serialize(map);
+    }
+
     public static string Serialize(IReadOnlyDictionary<string, bool> map)
     {
         var effective = ToEffectiveDictionary(map);
         return System.Text.Json.JsonSerializer.Serialize(effective, JsonOpts);
+    }
+
+    /// <summary>
+    /// Writes one switch into a parsed map. Shared by Set and SetMany so that both treat keys the
+    /// same way: the key is trimmed, and an unknown or blank key leaves the map untouched.
+    /// </summary>
+    private static void ApplyKey(Dictionary<string, bool> map, string? key, bool enabled)
+    {
+        if (IsValidKey(key))
+            map[key!.Trim()] = enabled;
     }
 
     private static Dictionary<string, bool> CreateAllFalse()
